When the host run by the tests goes wrong, the failures say little. A hang fails with "the host did not end" and leaves the child process running, holding its data folder. An exception is only caught if it shows on standard output, so an unhandled crash written to standard error goes unnoticed. LastLook quietly returns the whole output when the host printed no look at all. Host failures should stop the child, name what went wrong, show the last lines the host printed plus its errors, and treat an exception on either stream as a failure.

Play starts `dotnet host.dll` with standard input and output redirected. It starts an asynchronous read of the output, writes the commands, closes input, and waits up to 300000 milliseconds. If the wait runs out, `Assert.True` throws "the host did not end" and the `using` block disposes the Process object. Disposing does not stop the child, though, so a hung host keeps running after the test has failed. Even though test parallelisation is off, that leftover process may also be writing into a data folder while later tests run. The failure message also says nothing about how far the host got, even though the output is being read in the background.

Standard error is not redirected, so the child inherits the runner's stream. When .NET ends a process on an unhandled exception, it prints "Unhandled exception. System...Exception" to standard error, not to standard output. `Assert.DoesNotContain("Exception", output.Result)` never sees that text. Whether such a test fails then depends on what the truncated output happens to lack. The check is meant to catch exceptions in the host, and at the moment it only covers one of the two streams.

LastLook uses `FindLastIndex`. When no line starts with "view " or "screen ", that gives -1. The `start > 0` guard skips the step back, and `Skip(-1)` returns every line. A test that expected a look then compares against the whole transcript, and the mismatch reads as a wrong view rather than "nothing was looked at". For output "OnSettingsClick\n", LastLook today returns { "OnSettingsClick" }. With the change it fails with a message saying the host printed no look and listing that line.

I could raise the timeout or add retries, but that hides problems. What is missing is a clean end to a hung child and a clear report. So Play will redirect standard error too and start reading it asynchronously before writing the commands. If it were read only after the output, a host that fills the error pipe would block, and the wait would run into the timeout. When the wait fails, Play calls `process.Kill(true)` so the whole process tree ends, then waits for it. Once the child is gone both pipes close, so `output.Result` and `errors.Result` complete and can go into the failure message.

The output check keeps exactly its strength: any occurrence of "Exception" in the output fails, as before. I write it as `Assert.False(output.Result.Contains("Exception"), message)` so that the message can carry the report. I add a matching check on the error stream. I am deliberately not asserting that standard error is empty. The `dotnet` launcher or the runtime may print warnings there that have nothing to do with the game, and that would make tests fail for reasons they do not own. An exception name is the signal the existing check already relies on.

I also leave the exit code alone. The host's exit code for a normal end of input is not something I can rely on from here; it is probably zero, but that still has to be checked. Asserting on it is a separate decision.

The report is built by one private helper, so all three Play failures and the LastLook failure describe the run the same way. It lists the last 20 non-empty lines printed and up to 5 lines from either stream that name an exception. When standard error held anything, it adds that too. Twenty lines is enough to show the last look or two, which is usually where a scripted walk went wrong, without flooding the runner.

Splitting on '\n' and trimming '\r' is already done inline in LastLook. The report needs the same thing, so I move it into a small `Lines` helper that returns an array. LastLook then uses `Array.FindLastIndex`. That needs nothing beyond the `System` import the file already has, so no `System.Collections.Generic` import is needed for a list type. `Lines` keeps empty lines, just as the inline code did. This matters because the step back from "screen " to a "view " directly before it compares neighbouring indexes. Filtering empties first could join a view and a screen that were printed apart. The empty lines are still dropped after `Skip`, as they are today.

Point gains a check that the text holds exactly two numbers. For every current caller that is true: Objects joins `Take(2)` of the fields, and so does the ShipMarker parse in the job tests. A malformed point would today throw an IndexOutOfRangeException, or quietly drop a third number. Now it fails with the text it was given. This check matters less than the others, but it follows the same aim of failures that name what they saw.

Nothing a passing test sees changes. Play returns the same `output.Result` string, so `Assert.Equal("OnSettingsClick\n", Host.Play(1, ...))` still gets exactly that. LastLook returns the same array whenever a look exists. That covers the call that passes the output up to the last "view ", which holds an earlier look. Objects, FireUntilEnd, JumpAndBattle, Land and the whole Engine class stay untouched.

Take a run where the host throws during "press Scan" and writes "Unhandled exception. System.NullReferenceException: ..." to standard error. Today the test passes the exception check and fails later, if at all, on a missing screen. With the change Play fails with "the host wrote an exception", followed by the last printed lines and that error text. Now take a hung host: today it fails after 300000 ms and the child keeps running. With the change the child tree is killed and the message shows the host's last lines. A test for the helpers themselves could feed LastLook text with no look and expect a failure, and check that Point rejects "1 2 3". Both run without starting the host.

@@ -22,32 +22,72 @@
         return Directory.CreateTempSubdirectory("game").FullName;
     }
 
+    /// <summary>
+    /// Plays commands (separated by ';') and returns what the host printed. Fails, with the last
+    /// lines printed and the host's errors, if the host names an exception on either stream or does
+    /// not end in time; a host that does not end is killed.
+    /// </summary>
     public static string Play(int seed, string commands, string data = null)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + hostDll + "\" --data \"" + (data ?? NewDataFolder()) + "\" --seed " + seed)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         using (var process = Process.Start(start))
         {
+            // Both streams are read while the host runs, so that neither pipe fills and blocks it.
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(300000), "the host did not end");
-            Assert.DoesNotContain("Exception", output.Result);
+            if (!process.WaitForExit(300000))
+            {
+                // Disposing the process does not stop it; a hung host would outlive the test.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "the host did not end" + Report(output.Result, errors.Result));
+            }
+            Assert.False(output.Result.Contains("Exception"), "the host printed an exception" + Report(output.Result, errors.Result));
+            Assert.False(errors.Result.Contains("Exception"), "the host wrote an exception" + Report(output.Result, errors.Result));
             return output.Result;
         }
     }
 
     /// <summary>
-    /// The lines printed by the last look in output.
+    /// What the host printed, line by line, without line ends; empty lines stay.
+    /// </summary>
+    static string[] Lines(string output)
+    {
+        return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    /// <summary>
+    /// For a failure message: the last lines printed, the first lines naming an exception and the
+    /// host's errors.
+    /// </summary>
+    static string Report(string output, string errors)
+    {
+        var printed = Lines(output).Where(l => l.Length > 0).ToArray();
+        var report = "\nlast lines printed:\n" + string.Join("\n", printed.Skip(Math.Max(0, printed.Length - 20)));
+        var thrown = Lines(output).Concat(Lines(errors)).Where(l => l.Contains("Exception")).Take(5).ToArray();
+        if (thrown.Length > 0)
+            report += "\nfirst lines naming an exception:\n" + string.Join("\n", thrown);
+        if (errors.Trim().Length > 0)
+            report += "\nerrors:\n" + errors.Trim();
+        return report;
+    }
+
+    /// <summary>
+    /// The lines printed by the last look in output; fails if output holds no look.
     /// </summary>
     public static string[] LastLook(string output)
     {
-        var lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-        int start = lines.FindLastIndex(l => l.StartsWith("view ") || l.StartsWith("screen "));
+        var lines = Lines(output);
+        int start = Array.FindLastIndex(lines, l => l.StartsWith("view ") || l.StartsWith("screen "));
+        Assert.True(start >= 0, "the host printed no look" + Report(output, ""));
         if (start > 0 && lines[start].StartsWith("screen ") && lines[start - 1].StartsWith("view "))
             start--;
         return lines.Skip(start).Where(l => l.Length > 0).ToArray();
@@ -64,6 +104,7 @@
     public static Vector2 Point(string point)
     {
         var numbers = point.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        Assert.True(numbers.Length == 2, "not a screen point: \"" + point + "\"");
         return new Vector2(numbers[0], numbers[1]);
     }
 
